Opening the indents of a customer preselects the open-only filter, while the same jump from a tender, article, delivery note, invoice or order preselects all indents. Closed indents of a customer are therefore left out until the user changes the filter, and a customer whose indents are all closed looks as if there were none. A customer-restricted indent search should start with all indents selected, whether it is created from an id and name or from a customer search result. The open-only filter must remain selectable, and every other indent search must keep its present default and restriction.

The fault is in which filter a customer-restricted search starts with. CreateCustomerRestricted with an id and a name begins from CreateNonRestricted, and the header comment says that this list has open as its default. The tender, article, delivery note, invoice and order factories all begin from CreateNonRestrictedDefaultAll, which offers the same list but moves the selection to All. So one kind of source record out of six behaves differently, and nothing in the restriction itself explains why.

The code does know about the difference. The comment inside the customer factory says that it selects OnlyOpen, unlike the other restricted factories, and the header repeats it. Neither gives a reason, though; they only record the result. I read it as an inconsistency that was written down rather than a rule someone needs, and the user-facing effect argues against keeping it.

That effect is misleading because the restriction text says the search is filtered for a customer and names that customer. A reader of such a list expects the customer's indents, not a subset by state. If every indent of the customer is closed, the search very probably returns nothing, and the natural conclusion is that the customer never had any. From a tender or an order the same user would get the closed ones straight away.

Take customerId 17 with the name "Example Customer". Under the present lines the argument has RestrictionType "Customer", RestrictionValue "17", ShowTextTranslated "SearchFilteredForCustomer" and ShowTextNonTranslated "Example Customer", with the OnlyOpen filter selected. Under the new lines those four restriction values are identical and the selected filter is All. The selection is the only thing that moves.

The smallest cure would be to swap CreateNonRestricted for CreateNonRestrictedDefaultAll in that one method. It would give the right result, but it leaves the cause in place: every factory picks its own starting point and then repeats the same four assignments. The customer factory went its own way precisely because that choice is made six times, and the next factory copied from the wrong neighbour could do the same.

I therefore want the choice made once. A private CreateRestricted takes the restriction type, the value, the translated text key and the untranslated text, starts from CreateNonRestrictedDefaultAll, fills the restriction and returns the argument. All six record factories go through it, so the initial filter is no longer something an individual factory can get wrong. Each one is left with what is really its own: which record it names and how that record is displayed.

Another way would be to change the default of CreateNonRestricted itself, since the customer factory would then follow automatically. That is the wrong lever. AgendaFillCommand searches with CreateNonRestricted and no restriction, and the agenda presumably wants open indents only. Changing the shared default would quietly widen that search, so the unrestricted factory keeps open as its default and only the customer path stops relying on it.

The restriction value goes into the helper as a string rather than as a long. The present factories each call ToString on their own id, and customerId and tenderId are plainly long, but the ids on the result items are declared elsewhere and I would rather not assume their types. Leaving the conversion at each call site keeps exactly the same conversion and lets the helper stay indifferent to what kind of id it receives.

The invoice factory is the only one with a decision in it. An item whose PrimaryReferenceType is PrimaryReferenceType.Invoice gets the type "Invoice", and anything else gets "AdvancedInvoice". That expression moves unchanged into the first argument. With PrimaryReferenceType.Invoice and PrimaryId 5, the present lines give type "Invoice", value "5" and the key "SearchFilteredForInvoice" with All selected, and the new lines give the same. The comment about PrimaryId serving both types stays true and stays where it is.

The overload that takes a CustomerSearchResultItem needs no logic of its own, because it delegates to the id-and-name version with CustomerId and Name. It picks up the new default by itself, which is what I want, since two ways of asking for the same customer should not disagree. Its summary says that it keeps the OnlyOpen default, however, and that becomes false, so the text has to change along with the behaviour. The header comment needs the same care.

The history search stays out of this. The header says that HistoryRestricted builds its own single-filter list, so All is not even offered there, and passing it through the helper would replace that list with the general one. I keep it separate and let the header describe it as the exception. It also takes an indent number rather than a source record, so it does not belong to the group the helper serves.

For callers, the visible change is confined to the two customer entry points: they now start with All, so the first result list can be longer than before. Public names, parameters and return types stay as they are, so existing calls still compile. A screen that wants open indents first can still select that filter, because the offered list is the same one. Whether any screen depends on the open-only start for customers still has to be checked, since that would be the one place to notice.

Inside the helper I keep the assignments in the order every factory uses today: type, value, translated text, untranslated text. I don't expect the restriction object to care, but there is no reason to vary it. An empty or missing customer name is also passed through as it is now; it only feeds the display text, and the restriction goes by the id.

A test should pin the customer default through both overloads: create one argument from an id and a name, another from a result item with the same values, and assert that each selects the All filter and carries type "Customer" with the id as text. A search against a customer with one open and one closed indent should then find both. For the other five factories it is worth asserting type, value and selected filter, including both invoice branches, so that the shared path is shown to leave them alone. The existing tests that use CreateNonRestrictedDefaultAll with a search string and HistoryRestricted should not need any adjustment.

@@ -1,9 +1,9 @@
 /*
  * Builds preset search arguments for indents. CreateNonRestricted fills four filters (open,
- * closed, all, sample indents) with open as the default. Most restricted factories go through the
- * private CreateNonRestrictedDefaultAll, which reuses that list and moves the selection to All,
- * then set a restriction naming the source record: a tender, article, delivery note, invoice or
- * order. Customer restrictions instead keep the open-only default, and HistoryRestricted builds
+ * closed, all, sample indents) with open as the default. Every factory restricted to one source
+ * record (a customer, tender, article, delivery note, invoice or order) goes through the private
+ * CreateRestricted, which starts from CreateNonRestrictedDefaultAll, so the same list is offered
+ * with All selected, and then sets the restriction naming that record. HistoryRestricted builds
  * its own single-filter list. The advanced option object lives as long as the argument and is
  * filled through its getter.
  */
@@ -79,29 +79,42 @@
             return searchArgument;
         }
 
+        /// <summary>
+        /// Common start of the factories that restrict to one source record. The record decides
+        /// which indents belong to the search, not their state, so All is selected and closed
+        /// indents are included; the other filters stay available for narrowing.
+        /// </summary>
+        private static IndentSearchArgument CreateRestricted(string restrictionType, string restrictionValue, string showTextTranslated, string showTextNonTranslated)
+        {
+            IndentSearchArgument searchArgument = CreateNonRestrictedDefaultAll();
+            searchArgument.Restriction.RestrictionType = restrictionType;
+            searchArgument.Restriction.RestrictionValue = restrictionValue;
+            searchArgument.Restriction.ShowTextTranslated = showTextTranslated;
+            searchArgument.Restriction.ShowTextNonTranslated = showTextNonTranslated;
+            return searchArgument;
+        }
+
+        /// <summary>
+        /// Restricts to the indents of one customer, open and closed alike.
+        /// </summary>
         public static IndentSearchArgument CreateCustomerRestricted(long customerId, string customerName)
         {
-            // Starts from CreateNonRestricted, so a customer-restricted search selects OnlyOpen
-            // rather than All, unlike the other restricted factories in this class.
-            IndentSearchArgument searchArgument = CreateNonRestricted();
-
             // For example customerId 17 gives RestrictionValue "17"; the customer name only feeds
             // the untranslated display text.
-            searchArgument.Restriction.RestrictionType = "Customer";
-            searchArgument.Restriction.RestrictionValue = customerId.ToString();
-            searchArgument.Restriction.ShowTextTranslated = "SearchFilteredForCustomer";
-            searchArgument.Restriction.ShowTextNonTranslated = customerName;
-            return searchArgument;
+            return CreateRestricted(
+                "Customer",
+                customerId.ToString(),
+                "SearchFilteredForCustomer",
+                customerName);
         }
 
         public static IndentSearchArgument CreateTenderRestricted(long tenderId, string tenderNumberFull)
         {
-            IndentSearchArgument searchArgument = CreateNonRestrictedDefaultAll();
-            searchArgument.Restriction.RestrictionType = "Tender";
-            searchArgument.Restriction.RestrictionValue = tenderId.ToString();
-            searchArgument.Restriction.ShowTextTranslated = "SearchFilteredForTender";
-            searchArgument.Restriction.ShowTextNonTranslated = tenderNumberFull;
-            return searchArgument;
+            return CreateRestricted(
+                "Tender",
+                tenderId.ToString(),
+                "SearchFilteredForTender",
+                tenderNumberFull);
         }
 
         /// <summary>
@@ -147,16 +160,15 @@
         /// </summary>
         public static IndentSearchArgument CreateArticleRestricted(ArticleSearchResultItem articleSearchResultItem)
         {
-            IndentSearchArgument searchArgument = CreateNonRestrictedDefaultAll();
-            searchArgument.Restriction.RestrictionType = "Article";
-            searchArgument.Restriction.RestrictionValue = articleSearchResultItem.ArticleId.ToString();
-            searchArgument.Restriction.ShowTextTranslated = "SearchFilteredForArticle";
-            searchArgument.Restriction.ShowTextNonTranslated = articleSearchResultItem.ArticleNumber;
-            return searchArgument;
-        }
-
-        /// <summary>
-        /// Delegates to the id-and-name overload, so it also keeps the OnlyOpen default.
+            return CreateRestricted(
+                "Article",
+                articleSearchResultItem.ArticleId.ToString(),
+                "SearchFilteredForArticle",
+                articleSearchResultItem.ArticleNumber);
+        }
+
+        /// <summary>
+        /// Delegates to the id-and-name overload, so it also starts with All selected.
         /// </summary>
         public static IndentSearchArgument CreateCustomerRestricted(CustomerSearchResultItem customerSearchResultItem)
         {
@@ -169,12 +181,11 @@
         /// </summary>
         public static IndentSearchArgument Create(DeliveryNoteSearchResultItem deliveryNoteSearchResultItem)
         {
-            IndentSearchArgument searchArgument = CreateNonRestrictedDefaultAll();
-            searchArgument.Restriction.RestrictionType = "DeliveryNote";
-            searchArgument.Restriction.RestrictionValue = deliveryNoteSearchResultItem.PrimaryId.ToString();
-            searchArgument.Restriction.ShowTextTranslated = "SearchFilteredForDeliveryNote";
-            searchArgument.Restriction.ShowTextNonTranslated = deliveryNoteSearchResultItem.LieferscheinNumber;
-            return searchArgument;
+            return CreateRestricted(
+                "DeliveryNote",
+                deliveryNoteSearchResultItem.PrimaryId.ToString(),
+                "SearchFilteredForDeliveryNote",
+                deliveryNoteSearchResultItem.LieferscheinNumber);
         }
 
         /// <summary>
@@ -186,12 +197,11 @@
             // RestrictionValue is PrimaryId for both restriction types, so only the type tag
             // separates invoice from advanced invoice; for example PrimaryReferenceType.Invoice
             // with PrimaryId 5 gives type "Invoice" and value "5".
-            IndentSearchArgument searchArgument = CreateNonRestrictedDefaultAll();
-            searchArgument.Restriction.RestrictionType = invoiceSearchResultItem.PrimaryReferenceType == PrimaryReferenceType.Invoice ? "Invoice" : "AdvancedInvoice";
-            searchArgument.Restriction.RestrictionValue = invoiceSearchResultItem.PrimaryId.ToString();
-            searchArgument.Restriction.ShowTextTranslated = "SearchFilteredForInvoice";
-            searchArgument.Restriction.ShowTextNonTranslated = invoiceSearchResultItem.InvoiceNumber;
-            return searchArgument;
+            return CreateRestricted(
+                invoiceSearchResultItem.PrimaryReferenceType == PrimaryReferenceType.Invoice ? "Invoice" : "AdvancedInvoice",
+                invoiceSearchResultItem.PrimaryId.ToString(),
+                "SearchFilteredForInvoice",
+                invoiceSearchResultItem.InvoiceNumber);
         }
 
         /// <summary>
@@ -199,12 +209,11 @@
         /// </summary>
         public static IndentSearchArgument Create(OrderSearchResultItem orderSearchResultItem)
         {
-            IndentSearchArgument searchArgument = CreateNonRestrictedDefaultAll();
-            searchArgument.Restriction.RestrictionType = "Order";
-            searchArgument.Restriction.RestrictionValue = orderSearchResultItem.OrderId.ToString();
-            searchArgument.Restriction.ShowTextTranslated = "SearchFilteredForOrder";
-            searchArgument.Restriction.ShowTextNonTranslated = orderSearchResultItem.OrderNumber;
-            return searchArgument;
+            return CreateRestricted(
+                "Order",
+                orderSearchResultItem.OrderId.ToString(),
+                "SearchFilteredForOrder",
+                orderSearchResultItem.OrderNumber);
         }
     }
 }
